When a modification of an item receipt is being prepared, the id of the transaction to link to can be set but never asked for again. Code that builds the request in several steps cannot tell whether a link has already been chosen, or which one, without keeping its own copy next to the receipt. Let callers ask the receipt which link id was last set, whether there is one at all, and whether it is a particular id. Setting the link must keep working as it does today, and a receipt whose fields are rebuilt must report no link.

The gap sits in the method A. It takes a string, hands it to linkToTxnId through Y, and that is all. The field linkToTxnId is private, and the only thing A does with the id is pass it on, so a caller who has set a link has nothing here to ask afterwards. The collection returned by g is the closest neighbour, but A never touches it, so it is no substitute for knowing what was just requested.

That matters because linking a receipt is a choice made while the modification is being put together. If one step picks the transaction and a later step has to decide whether to pick one itself, the later step needs the earlier answer. Today the two steps have to carry the id between them, outside the object it belongs to. A second call to A simply passes its own string to Y as well, with no sign to the caller that an id was given before.

The direct route would be to read the value back out of linkToTxnId. I do not want to rest on that, because the only call on that field I can lean on is Y with a string. The sXY type probably has some way to give its value back, but I would have to check its name, and also whether it returns the text as given or a normalised form. Keeping the string that A received answers the question callers have, which is what was asked for, and needs nothing new from the field type.

So A stores its argument in a private string, requestedLinkTxnId, and three public members read it. RequestedLinkTxnId returns the string itself, HasRequestedLink says whether there is a usable one, and IsLinkRequested compares it with an id the caller supplies. I choose the word requested on purpose: the value is what was asked for through A, not a claim about what the other side has accepted or already linked.

The order inside A is deliberate. Y still runs first and with the same argument, and the copy is taken only after it returns. Should Y throw on an id it does not like, the exception reaches the caller just as it does now and the remembered id stays what it was before the call. Taking the copy first would leave the receipt reporting an id that the field had refused.

The other place that has to take part is ac. It assigns a new sXY to linkToTxnId, so whatever the former field object held is no longer reachable through this receipt. If the copy survived that, the receipt would report a link that the fresh field was never given. Setting requestedLinkTxnId to null right after the new field is created keeps the two in step, and it also gives the plain starting state of no link.

Take the id "4A1-1071506775" as an example. Under the present lines, A passes it to Y and returns, and no member here tells anyone about it. Under the new lines, the same call passes the same text to Y, after which RequestedLinkTxnId gives "4A1-1071506775", HasRequestedLink is true, IsLinkRequested("4A1-1071506775") is true and IsLinkRequested("4a1-1071506775") is false. The comparison is ordinal because an id is an opaque token; folding case or applying culture rules could make two different transactions look the same.

Empty input needs a decision. A("") passes the empty string to Y today and it still does. Afterwards RequestedLinkTxnId returns "" because that is what was set, while HasRequestedLink is false, since an empty id names no transaction. IsLinkRequested first asks HasRequestedLink, so asking it about "" or null answers false even when the stored value is equally empty. Without that first test, a fresh receipt would say yes to null, which reads badly. An id made only of blanks is not trimmed or judged; it counts as requested because it goes to the field as it stands.

One limit is worth stating. The copy follows A and ac only. If other code fills or clears the link field by another path, which is possible since the field belongs to a larger structure, the remembered id does not notice. I have still to check whether any such path exists for this receipt. The summary on RequestedLinkTxnId therefore says that it reports the id last given to A, and the header comment describes the same rule so that the next reader does not take it for a view of the field.

A test should pin down a new receipt reporting null and false, then the answers after one call to A, and then a second call with another id replacing the first. It should cover the empty string with both the property and the comparison, and an id that differs only in case. Running ac again after a link is set should bring back null and false. Nothing changes for callers who only set the link: A keeps its signature and makes the same call to Y, and the new members merely read.

@@ -2,7 +2,9 @@
  * Describes an item receipt for modification requests. The constructor keeps the parent only when
  * it is a gHg, then ac builds on the base fields with a total, a date, a link-to-transaction field
  * and a linked-transaction collection. ac fills the 20-slot evm array and records two positions in
- * it, which zW and zy report. aL adds no version check.
+ * it, which zW and zy report. A sets the link and keeps a copy of the id, which
+ * RequestedLinkTxnId, HasRequestedLink and IsLinkRequested read back; ac clears that copy when it
+ * builds the fields anew. aL adds no version check.
  */
 using System;
 namespace rqo230M
@@ -13,6 +15,11 @@
 	internal sealed class sYX : sfJ
 	{
 		private sXY linkToTxnId;
+		/// <summary>
+		/// The id last given to A, exactly as passed; null until A is called after ac has built
+		/// the fields.
+		/// </summary>
+		private string requestedLinkTxnId;
 		/// <summary>
 		/// Both stay -1 until ac runs; ac then sets refIndex to 17 and lastIndex to 19.
 		/// </summary>
@@ -29,6 +36,40 @@
 		internal override int zy()
 		{
 			return refIndex;
+		}
+
+		/// <summary>
+		/// the transaction id last given to A, or null when no link has been set. This is the
+		/// link asked for, not the transactions the receipt is already linked to; see g for those.
+		/// </summary>
+		public string RequestedLinkTxnId
+		{
+			get
+			{
+				return requestedLinkTxnId;
+			}
+		}
+
+		/// <summary>
+		/// true when a link has been set; an empty id does not count as one
+		/// </summary>
+		public bool HasRequestedLink
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(requestedLinkTxnId);
+			}
+		}
+
+		/// <summary>
+		/// tells whether the link that has been set is to the given transaction
+		/// </summary>
+		/// <param name="txnId">compared exactly, including case</param>
+		/// <returns>false when no link has been set, whatever txnId is</returns>
+		public bool IsLinkRequested(string txnId)
+		{
+			return HasRequestedLink
+				&& string.Equals(requestedLinkTxnId, txnId, StringComparison.Ordinal);
 		}
 
 		public sYX(object fr, object sdk)
@@ -53,6 +94,9 @@
             exz = new sXb(this, "", "TotalAmount", "TotalAmount", 0x2, 0x2,0);
             exy = new sXH(this, "", "TransactionDate", "TxnDate", 0x1,0x1,2);
             linkToTxnId = new sXY(this, "", "LinkToTxnID", "LinkToTxnID", 0x1,0x2,2);
+            // The new field has not been given an id, so an id kept from the former one must not
+            // be reported any more.
+            requestedLinkTxnId = null;
             ((sAH)this).V = new sHQ(this, "LinkedTxn", "", "LinkedTxn", "", 0x2, 0x2,0);
             ((sAQ)this).n = 0;
 
@@ -95,6 +139,9 @@
 		public void A(string s)
         {
             linkToTxnId.Y(s);
+            // Kept only once the field has taken the id, so that a failing call leaves the
+            // earlier one in place.
+            requestedLinkTxnId = s;
         }
 
         public szd g()
